When someone checks in a queue of people, each scanned person opens this popup, and the scanner comes back only after the popup has finished its closing animation. That wait repeats for every person, after Save and after Next alike, and also when the e-cart confirmation is dismissed in favour of another scan. Make the popup get out of the way at once whenever a further scan follows, so the loop runs faster. Closing with no scan to follow should look as it does today, and the scanner must still be asked for only after the popup is gone.

The path that matters here is the scan loop. A person is scanned, the popup appears, the operator presses Save or Next, the popup closes and a MessagingCenter message asks for the scanner again. At an entrance this runs once per visitor, so any fixed delay inside it is paid over and over. Nothing in these handlers is heavy computation; the cost is waiting.

The avoidable wait is the close itself. All three places that ask for another scan first await Navigation.PopPopupAsync() with no argument, and the plugin's default for that call is an animated close. The await completes only once the animation has played and the page is off the popup stack, and only then does the message go out. The operator therefore watches a popup fade or shrink that is about to be covered by the scanner anyway. How long that takes depends on the animation set for the page, which is probably the plugin's default, so I put no figure on the gain.

The simplest remedy would be to send the message first, or not to await the close, so that the animation and the scanner overlap. I reject that. The present comment in the Next handler says the popup is closed first and the scanner reopened afterwards, and that order is sensible: presenting a scanner page while a popup is still leaving the stack invites navigation trouble. PopPopupAsync takes an animate flag, so passing false removes the wait while the await still guarantees that the popup is gone before the message is sent.

I also don't want to switch the animation off for the whole page. That would change how the popup opens, and it would change closes that lead nowhere, where the animation delays nothing and looks right. Only the closes followed by a scan should be immediate. Since three places in two handlers share the same pair of steps, I put the pair into one small private method that takes the sender, the message and the activity id. That keeps the order in one place, so a later change to one handler can't quietly bring the delay back or swap the steps. It returns a Task so the handlers can await it, which calls for the System.Threading.Tasks import.

Take Next with an activity id of 7. Today it plays the animated close and then sends "Scan"/"Open" with 7. Afterwards it closes with animate set to false and sends the same "Scan"/"Open" with 7. With an id of 0, today's code closes with animation and sends nothing, and that stays exactly so. Because the decision now has to be made before the close, the check on _activityId moves ahead of it and gains an else branch for the plain close.

Save on the activity path sends the message without looking at the id, and I leave it that way; ActivityPage is what opens the popup for that path, passing the id of the activity. In the e-cart branch, the accept answer closes the popup and sends nothing, so it keeps its animation. The other answer sends "ScanEcart"/"OpenEcart" with 0 and so takes the fast close. ActivitySelectorPage opens the popup with 0 and the e-cart flag, which means Next there falls into the plain close as well.

For subscribers nothing shifts: the senders, message names and arguments are the same strings and numbers, and they still arrive after the popup has been removed. The one thing a user will notice is that the popup vanishes instead of animating out when the scanner is coming back. The one thing to check on a device is that the scanner page opens cleanly straight after a close without animation, on both platforms. I expect it to, since the awaited call still finishes the removal first.

A test, if the popup navigation can be substituted, should pin three things: that Next with a non-zero id pops with animate false before "Open" is sent with that id, that Next with 0 pops with animation and sends no message, and that the two e-cart answers differ in the same way. Timing itself isn't worth asserting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZalnoRa.DataTransferObjects;
 using ZalnoRa.ServiceClients;
 using ZalnoRa.Utils;
@@ -59,14 +60,29 @@
             labelSubscriber.Text = "E-Kartvizit olarak kaydetmek için kaydı tamamyalınız";
         }
 
+        /// <summary>
+        /// Closes the popup and then asks for the next scan. The closing animation is skipped
+        /// because it would hold back the scanner once for every scanned person. The message is
+        /// sent only after the popup has been removed.
+        /// </summary>
+        async Task CloseAndScanAgain(string scanSender, string scanMessage, int activityId)
+        {
+            await Navigation.PopPopupAsync(false);
+            MessagingCenter.Send<string, int>(scanSender, scanMessage, activityId);
+        }
+
         async void NextButtonClicked(object sender, EventArgs e)
         {
-            // The popup is closed first, and then the scanner is reopened for the same activity.
-            await Navigation.PopPopupAsync();
-
             if (_activityId != 0)
             {
-                MessagingCenter.Send<string, int>("Scan", "Open", _activityId);
+                // The popup is closed first, and then the scanner is reopened for the same
+                // activity.
+                await CloseAndScanAgain("Scan", "Open", _activityId);
+            }
+            else
+            {
+                // No scan follows, so the popup keeps its closing animation.
+                await Navigation.PopPopupAsync();
             }
         }
 
@@ -103,8 +119,7 @@
                             }
                             else
                             {
-                                await Navigation.PopPopupAsync();
-                                MessagingCenter.Send<string, int>("ScanEcart", "OpenEcart", 0);
+                                await CloseAndScanAgain("ScanEcart", "OpenEcart", 0);
                             }
                         });
                     }
@@ -138,10 +153,9 @@
                 {
                     if (subscribeUser.Result.Success)
                     {
-                        // A successful save closes the popup and reopens the scanner for the same
-                        // activity, which continues the scan loop on ActivityPage.
-                        await Navigation.PopPopupAsync();
-                        MessagingCenter.Send<string, int>("Scan", "Open", _activityId);
+                        // A successful save closes the popup at once and reopens the scanner for
+                        // the same activity, which continues the scan loop on ActivityPage.
+                        await CloseAndScanAgain("Scan", "Open", _activityId);
                     }
                     else
                     {
